The serial device's two Connect overloads each build and configure the SerialPort on their own, line for line, and the overload that takes a port number stores it in ComPort through an assignment buried inside the "COM" string concatenation. It is easy to misread and easy to let drift. The baud, parity, stop bits, data bits, handshake, RTS and event wiring should be written once and shared by both overloads. The only intended difference, the 8-byte read buffer on the explicit overload, must stay. Behaviour for callers and for the watchdog reconnect must not change.

Both Connect overloads create a new SerialPort and store it in MySerialPort before doing anything else with it. They then set BaudRate, Parity, StopBits, DataBits, Handshake and RtsEnable from the stored ints and attach DataReceivedHandler and ErrorReceivedHandler. The overload taking ip and port also sets ReadBufferSize to 8. These lines really differ in only two ways. One is how the port name is formed. The other is that read-buffer line. Everything else is copied, even down to small spacing differences in the casts and an off-by-one indent on one of the ErrorReceived lines. A later change to the line settings would have to be made twice. Forgetting one copy would make the watchdog's reconnect, which goes through the parameterless Connect, open the port differently from the first connect.

The port name in the explicit overload is built as "COM" + (ComPort = port). That expression does two jobs at once, and a comment is needed just to explain that it also stores the port number. I want the assignment on its own line, followed by the same construction the parameterless overload uses. Then "which port does a reconnect reopen" is answered by reading the code, not the comment.

I considered having Connect(ip, port) set ComPort and simply call Connect(). That would lose the ReadBufferSize of 8, which Connect() deliberately does not set, and which must be applied before Open. It would also nest two try/catch blocks, each logging under its own method name. So I prefer a private helper that creates the port into MySerialPort, applies the stored settings and hooks both events. Each overload keeps its own try/catch, its own m_wanted = true and its own call to Open. The explicit overload sets ReadBufferSize after the helper returns.

I also considered building the port with an object initializer and returning it. That changes failure behaviour, though. Today MySerialPort is assigned right after the constructor and before any setter runs. If a cast int is not a valid enum member, the setter throws and the catch closes the new port. With an initializer, MySerialPort would still hold the previous port, or null, when the catch runs. So the helper assigns MySerialPort first and configures it afterwards, exactly as now. The catch block's existing remark about MySerialPort being null when the constructor itself throws stays true: the helper throws before the assignment in that case too.

The order of operations inside the explicit overload shifts in one harmless way. The event handlers are now attached before ReadBufferSize is set, not after. Both happen on a port that is not yet open, and nothing is raised until Open, so neither the handlers nor the buffer size can observe the difference. The comment about the casts needing valid enum members moves with the casts into the helper, so it now covers the watchdog path as well. The comment about the inline assignment is rewritten to describe the plain assignment. The comment contrasting the two overloads' ReadBufferSize stays as it is, because it is still accurate.

As an example, take Connect("", 3) on a machine where COM3 exists. Today ComPort becomes 3 inside the concatenation, "COM3" is opened at 9600 baud, parity 0, two stop bits, eight data bits, no handshake, RTS on, with an 8-byte read buffer. Afterwards ComPort is set to 3 first and the helper creates "COM3" with the same settings. Then the buffer is set to 8, and Open runs. A later Connect() from the watchdog opens "COM3" with the same settings but no buffer override, as before. Now take Connect("", 7) where COM7 does not exist. Today and afterwards alike, ComPort is 7, Open throws, the catch logs and closes the unopened port, and false is returned. The watchdog then keeps retrying COM7, because MySerialPort is non-null, closed and wanted.

Callers see no difference. Barix keeps calling Connect with its address, or an empty one, and its port. The serial test keeps expecting false from Connect on a missing port, with the watchdog bringing the port up later. No public name, default or log text changes.

A useful test would pin that after Connect("", port) fails, ComPort equals port and MySerialPort is non-null and closed. It would also check that the parameterless Connect produces a port with the same baud, parity, stop bits, data bits and handshake as the explicit one, differing only in ReadBufferSize.

@@ -44,22 +44,13 @@
     {
       try {
         m_wanted = true;
-        // The assignment inside the string also stores the port number in ComPort, so a later
-        // reconnect through Connect() reopens the same port.
-        MySerialPort = new SerialPort("COM" + (ComPort = port));
-        MySerialPort.BaudRate = Baud;
-        // Parity, StopBits and Handshake are cast straight from ints to the SerialPort enums, so
-        // each stored int must be a valid member of its enum.
-        MySerialPort.Parity = (Parity)Parity;
-        MySerialPort.StopBits = (StopBits)StopBits;
-        MySerialPort.DataBits = DataBits;
-        MySerialPort.Handshake = (Handshake)Handshake;
-        MySerialPort.RtsEnable = true;
+        // Storing the port number in ComPort first lets a later reconnect through Connect()
+        // reopen the same port.
+        ComPort = port;
+        CreatePort();
         // This overload sets an 8-byte ReadBufferSize, but the parameterless Connect used by the
         // watchdog does not.
         MySerialPort.ReadBufferSize = 8;
-        MySerialPort.DataReceived += DataReceivedHandler;
-        MySerialPort.ErrorReceived += ErrorReceivedHandler;
         Open();
 
         return true;
@@ -75,15 +66,7 @@
     public bool Connect() {
       try {
         m_wanted = true;
-        MySerialPort = new SerialPort("COM" + ComPort);
-        MySerialPort.BaudRate = Baud;
-        MySerialPort.Parity = (Parity) Parity;
-        MySerialPort.StopBits = (StopBits) StopBits;
-        MySerialPort.DataBits = DataBits;
-        MySerialPort.Handshake = (Handshake) Handshake;
-        MySerialPort.RtsEnable = true;
-        MySerialPort.DataReceived += DataReceivedHandler;
-         MySerialPort.ErrorReceived += ErrorReceivedHandler;
+        CreatePort();
         Open();
         
         return true;
@@ -92,6 +75,24 @@
         MySerialPort.Close();
       }
       return false;
+    }
+
+    /// <summary>
+    /// Makes a new MySerialPort for ComPort with the stored line settings and hooks its events. The
+    /// port is stored before it is configured, so a Connect that fails part way still closes it.
+    /// </summary>
+    private void CreatePort() {
+      MySerialPort = new SerialPort("COM" + ComPort);
+      MySerialPort.BaudRate = Baud;
+      // Parity, StopBits and Handshake are cast straight from ints to the SerialPort enums, so
+      // each stored int must be a valid member of its enum.
+      MySerialPort.Parity = (Parity) Parity;
+      MySerialPort.StopBits = (StopBits) StopBits;
+      MySerialPort.DataBits = DataBits;
+      MySerialPort.Handshake = (Handshake) Handshake;
+      MySerialPort.RtsEnable = true;
+      MySerialPort.DataReceived += DataReceivedHandler;
+      MySerialPort.ErrorReceived += ErrorReceivedHandler;
     }
 
     /// <summary>
